Navigating from a setup hook, or from anything else that runs while the manager is still being constructed, fails with "Web View initialization was not started!" even though setup is under way. Such early calls should be accepted and carried out once initialization finishes, because derived classes customize setup in those hooks.

The constructor stores `_WebViewInitializationTask` only when `InitializeWebView()` returns, and the comment there says that call runs synchronously up to the first incomplete await, virtual hooks included. During that stretch the field is still null. `Navigate` treats null as "not started" and throws, so its check confuses "not started" with "started but not yet returned". The same gap exists while `new CommunicationManager(this)` runs, since it receives the manager before the field is set.

Take a view whose own initialization completes immediately and a hook that calls `Navigate("https://example.com")`. Today the field is null, so the hook gets an `InvalidOperationException`. Because `InitializeWebView` is async, the exception does not leave the constructor; it faults the initialization task, so one early navigation spoils setup as a whole. With the task published first, the same call passes through to `WebViewDispatcher.InvokeAsync`, and the queued work probably waits on a task that is pending rather than missing. An empty url still throws `ArgumentNullException` as before.

I use a `TaskCompletionSource<bool>` whose task is assigned before `CommunicationManager` is created. Merely dropping the null check would leave queued work open to awaiting null if the dispatcher runs it early. Yielding before initialization starts would also close the gap, but could move the view's setup to another thread when there is no synchronization context, which is risky for a UI component. Starting setup from the constructor keeps today's timing and thread. Once the task is assigned that early, nobody can reach `Navigate` with a null field, so the check and its message have no case left.

Failures must still reach whoever awaits the task, so `RunInitialization` catches the exception and hands it to the completion source; otherwise waiters would hang forever. `SetResult` sits outside the try so that only setup errors are recorded as setup errors. A test should use a fake view that initializes synchronously, navigate from an overridden hook, and check that the url arrives after setup ends. A second should make setup throw and check that the task faults instead of staying pending.

@@ -22,12 +22,28 @@
         {
             WebView = webView;
             WebViewDispatcher = webView.CreateWebViewDispatcher();
+            // Published before anything else can call back into this instance, so that calls made
+            // while the constructor is still running have a task to wait for.
+            var initialization = new TaskCompletionSource<bool>();
+            _WebViewInitializationTask = initialization.Task;
             // CommunicationManager subscribes to the view's messages in its own constructor, so
             // routing is active from this point on.
             CommunicationManager = new CommunicationManager(this);
             // Runs synchronously up to the first await that has not completed, so the virtual
             // hooks can run before a derived class's constructor body.
-            _WebViewInitializationTask = InitializeWebView();
+            RunInitialization(initialization);
+        }
+
+        async Task RunInitialization(TaskCompletionSource<bool> initialization)
+        {
+            bool isInitialized;
+            try {
+                isInitialized = await InitializeWebView();
+            } catch (Exception exception) {
+                initialization.SetException(exception);
+                return;
+            }
+            initialization.SetResult(isInitialized);
         }
 
         async Task<bool> InitializeWebView()
@@ -80,10 +96,6 @@
                 throw new ArgumentNullException ("Argument 'url' cannot be null or empty!");
             }
 
-            if (_WebViewInitializationTask == null) {
-                throw new InvalidOperationException ("Web View initialization was not started!");
-            }
-
             WebViewDispatcher.InvokeAsync(async () =>
             {
                 var isInitialized = await _WebViewInitializationTask;
